Code that consumes `AssetInfo` has to interpret its raw strings on its own. It compares `Type` against `AssetType.FILE` or `AssetType.FOLDER`, and it searches `Permissions` for literals such as "Read" or "Share". `Permissions` is documented as sometimes null when access is read-only, so a plain membership check can throw. Casing differences between the wire values and the literals go unhandled. The model should answer "is this a file or a folder" and "may the user write, delete or share this" itself. Null permissions must mean nothing is granted, and the serialized shape must stay the same.

Today `AssetInfo` is a plain bag of auto-properties. `Type` is a string that, according to its own comment, is expected to hold `AssetType.FILE` or `AssetType.FOLDER`. Nothing in the class helps a caller make that comparison, so each consumer writes its own string check and picks its own comparison mode. `Permissions` is a `List<string>`. One remarks block lists the four known values, and a second, separate remarks block says the list may be null or empty when the user opened the project read-only. Any caller that writes `Permissions.Contains("Write")` throws a NullReferenceException when that documented case delivers a null list.

The class already knows both vocabularies, in comments only. I want it to expose them as behaviour: `IsFile()` and `IsFolder()` for the type, and `HasPermission` plus `CanWrite`, `CanDelete` and `CanShare` for the access list. The four permission names become public constants, so callers stop repeating "Read" and "Write" as loose literals.

The main constraint is serialization. The comment on `RunDate` says the serializers in use do not ignore null properties, so they clearly walk public properties. If I added `IsFile` or `CanWrite` as get-only properties, they would probably start showing up in every serialized `AssetInfo`, and any payload sent back to the platform would change shape. Methods avoid that completely. `const` fields are not serialized by JSON.NET either, so the permission name constants are safe. The same reasoning rules out `[JsonIgnore]`: the file does not reference Newtonsoft at all, and pulling it in just to suppress helper properties would be the wrong trade.

For the null case I follow what the remarks already promise: a null or empty list means the user cannot share or modify the asset. `HasPermission` therefore returns false when `Permissions` is null, and it also returns false for a null or empty permission name, rather than throwing. I deliberately add no `CanRead` helper. The remarks imply that read access exists even when the list is null, and a helper returning false there would contradict that, while one returning true would invent a rule the platform never states. Callers that need read can still call `HasPermission(PermissionRead)` and get the literal answer for the list.

Comparison mode is the other decision. I use `StringComparison.OrdinalIgnoreCase` for both the type and the permission checks. The documented values are fixed ASCII words, so ordinal comparison is correct and culture-neutral. Ignoring case costs nothing and protects against the platform sending "read" or a lowercased type string. `AssetType.FILE` must be a string for the tests to compare it against `Type` inside a tuple equality, so passing it to `string.Equals` compiles. `AssetType` probably lives in this same namespace, since the comment on `Type` already names it unqualified.

Here are two examples. For an asset whose `Permissions` is null, today `asset.Permissions.Contains("Write")` throws. Under the new code, `CanWrite()`, `CanDelete()` and `CanShare()` all return false, and `HasPermission("Read")` returns false as well, matching the list's literal content. For an asset with `Permissions` of "Read" and "Share", `CanShare()` returns true and `CanWrite()` returns false. `HasPermission("share")` also returns true because of the case-insensitive match. For `Type`, an asset whose `Type` equals `AssetType.FILE` gives `IsFile()` true and `IsFolder()` false. A null `Type` gives false for both, because `string.Equals` with a null operand simply returns false.

The surrounding documentation needs fixing too. The `Permissions` property currently carries two `<remarks>` elements, which is awkward, and doc generators typically keep only one. I merge them into a single remarks block that names the known values and points at the constants. It also keeps the explanation of the null case and directs readers to the helpers. I reword the mention of the backend service generically as "the platform". The class summary gains a sentence saying the class now offers helpers for type and permission checks and that they are methods so they never serialize. The `Type` comment points at `IsFile` and `IsFolder`.

Nothing existing changes. Every property keeps its name, type and accessor, so `AssetDetailInfo` still derives cleanly, `FileFolderAssetTree` still holds a `List<AssetInfo>`, and the existing tests still read `Size`, `AssetVersion`, `Permissions` and `Type` exactly as before. No `using` is needed, because `StringComparison` comes from `System`, which is already imported, and the loop in `HasPermission` avoids bringing in LINQ. `Locked` and `Shared` stay untouched. `Shared` is legacy, and `Locked` deliberately separates null from false, so folding either into a `CanWrite` rule would assume semantics the comments do not give.

Tests should pin down the null-permissions case: all three `Can*` helpers false and no exception. They should check a mixed list such as "Read" and "Share", and a case-variant entry like "WRITE" satisfying `CanWrite()`. They should cover `IsFile()` and `IsFolder()` for `AssetType.FILE`, `AssetType.FOLDER` and a null `Type`. A serialization round-trip test would also be worthwhile, confirming that the JSON for an `AssetInfo` contains no `IsFile`, `CanWrite` or `Permission*` members.

@@ -6,16 +6,41 @@
 
     /// <summary>
     /// Asset entry whose time fields are epoch numbers held as long?.
+    /// Also offers helpers for interpreting Type and Permissions; these are
+    /// methods rather than properties so that they are never serialized.
     /// </summary>
     [DefinedByPlatform]
     public class AssetInfo
     {
+        /// <summary>Permission names the platform may report in Permissions.</summary>
+        public const string PermissionRead = "Read";
+        public const string PermissionWrite = "Write";
+        public const string PermissionDelete = "Delete";
+        public const string PermissionShare = "Share";
+
         public string AssetId { get; set; }
 
         /// <summary>
         /// Expected to hold AssetType.FILE or AssetType.FOLDER.
+        /// Use IsFile or IsFolder rather than comparing it directly.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Returns true when Type is AssetType.FILE, compared without regard to case.
+        /// </summary>
+        public bool IsFile()
+        {
+            return string.Equals(Type, AssetType.FILE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when Type is AssetType.FOLDER, compared without regard to case.
+        /// </summary>
+        public bool IsFolder()
+        {
+            return string.Equals(Type, AssetType.FOLDER, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string ParentAssetId { get; set; }
 
@@ -73,13 +98,49 @@
 		/// Gets the set of permissions the user has for this asset.
 		/// </summary>
 		/// <remarks>
-		/// "Read", "Write", "Delete", "Share".
+		/// Known values are "Read", "Write", "Delete" and "Share", available as the Permission* constants.
+		/// Accept a nullable collection of permissions because the platform does not give us any permissions information
+		/// if the user is just opening a project for read-only access. In that case, the backend simply returns a null or
+		/// empty set, since the user cannot share or modify the project. Prefer HasPermission and the Can* helpers,
+		/// which treat a null list the same as an empty one.
 		/// </remarks>
-		/// <remarks>
-        /// Accept a nullable collection of permissions because the Backplane does not give us any permissions information
-		/// if the user is just opening a project for read-only access. In that case, the backend simply returns a null or
-		/// empty set, since the user cannot share or modify the project.
-        /// </remarks>
-        public List<string> Permissions { get; set; }
+		public List<string> Permissions { get; set; }
+
+		/// <summary>
+		/// Returns true when Permissions contains the given permission, compared without regard to case.
+		/// A null or empty Permissions list grants nothing.
+		/// </summary>
+		public bool HasPermission(string permission)
+		{
+			if (Permissions == null || string.IsNullOrEmpty(permission))
+			{
+				return false;
+			}
+
+			foreach (string granted in Permissions)
+			{
+				if (string.Equals(granted, permission, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public bool CanWrite()
+		{
+			return HasPermission(PermissionWrite);
+		}
+
+		public bool CanDelete()
+		{
+			return HasPermission(PermissionDelete);
+		}
+
+		public bool CanShare()
+		{
+			return HasPermission(PermissionShare);
+		}
 	}
 }
